The level tests mostly check one input per behaviour: one velocity for the rocket's speed, one rocket position for the camera, one planet position for the pull, one asteroid velocity, a single cosmonaut or fuel can, and a single blink. A game rule that only works for positive coordinates, or one that drifts after the first check, would still pass. The suite should cover these level rules across several directions, values and timings, so that sign mistakes, shared timers and repeat triggers are caught. No existing check may be dropped or loosened.

Each test in the suite currently pins one behaviour with one concrete setup. L1 builds a rocket with velocity 3, 4 and expects speed 5. L3 puts a still rocket at 3, 4 and expects the camera at 3, 4, -10 after a single frame. L4 places the planet at 3, 4 and expects the normalized pull to be 0.6, 0.8. L8 launches every asteroid with 2, 3. Every one of these inputs lies in the positive quadrant. A rocket speed that ignored the sign of a component, or a pull computed with a flipped axis, would pass as long as both coordinates are positive. That is the main gap I want to close.

For the rocket I turn the single case into a data-driven case with xunit's Theory and InlineData. Xunit is already imported, so this needs no new dependency. The rows are -3, -4 (still 5), 6, -8 (10), 0, -7 (7) and the resting case 0, 0 (0). The current code never checks the speed for any of these inputs. For velocity -3, -4 the expectation is 5, because the magnitude is the square root of 9 plus 16. A speed that summed components or took only x would give -7 or -3 and fail. I keep the original fact untouched. It also checks the starting oxygen, fuel, rescued count and fail flag, and I don't want to lose that.

The camera test has the same weakness, and also a timing one: it samples the camera only once, after the first frame. I add a theory that places a still rocket at -5, 2, at the origin, and at 12.5, -7. I check the camera position after each of three frames, so a camera that snaps into place on the first frame and then drifts shows up. All the chosen coordinates are exact in binary floating point, so comparing whole Vector3 values exactly, as the existing test does, stays valid. The rocket has zero velocity and no planet exists, so nothing should move it between frames.

For the planet I add a theory with the planet at -3, 4, at 3, -4 and at -4, -3. The size argument stays at 6, as in the original call, and so does the distance of 5. That means the expected normalized direction is simply the planet position divided by 5. For the first row that is -0.6, 0.8. For the last it is -0.8, -0.6. The three-digit precision matches the existing assertions. I leave the pause and glow-sorting parts of L4 where they are. They belong to the one fact that already covers them.

L5 is named for failing the rocket once, but it only checks that exactly one achievement line is printed at the moment the rocket first fails. If the black hole kept failing the rocket on later frames, it would print again, and the test would not notice because it stops right there. I extend it by running three more seconds and asserting again that fail is still true and that Printed for the black hole id is still 1. This sharpens the existing case without changing anything already asserted.

In L6 the orbiting cosmonaut's distance of 3 from its father is checked once, one second in. After that the test jumps 23.9 seconds straight to the expiry check. An orbit that slowly spirals in or out would pass. I split that long run into five seconds plus 18.9 seconds and assert the distance of 3 between them. The sum stays 23.9, so the following contains and does-not-contain checks, at 24.9 and 25.1 seconds of total run time, fall exactly where they did. Calls to Run already happen in pieces in this test (0.7 and then 0.3), so splitting a run is clearly supported. I deliberately do not assert oxygen at the later point. The test only pins 29 after one second, and I don't want to guess how oxygen drains over longer periods.

Rescue is checked with one cosmonaut, so rescued going from 0 to 1 cannot tell a counter apart from a flag. I add a fact with two free cosmonauts (null father) at 0.5, 0 and -0.5, 0 around a still rocket. After the same 0.7 seconds the original uses, I expect rescued to equal 2 and both game objects to be gone from Host.scene. The second cosmonaut mirrors the first on the other side of the rocket, so if the first is rescued in 0.7 seconds, the mirrored one should be too. I don't assert the rescue achievement value for two rescues, because the helper only shows what one rescue gives.

The fuel test starts from 40 and expects 100, and the can is to the right of the rocket. A refill that added a fixed amount instead of topping up could pass from 40, and so could a pickup that only worked along x. I add a fact that drains the rocket to 5 and puts the can at 0, 0.5 above it. I expect fuel to be exactly 100 after one frame and the can to be gone. I avoid 0 on purpose: running completely dry may well have its own consequences in the rocket code, and this test is about the refill, not about running out.

Every asteroid in L8 gets the same velocity 2, 3, and the test checks it after launch. A launch that ignored the given velocity and used a fixed one could not be told apart. I add a theory with a single asteroid at the origin and velocities -1, 0.5 and 0, -4. It keeps the same delay argument of 1 and the same 0.9 / 0.2 timing as the original, expects a zero vector before launch, and expects exactly the given vector after. The existing test compares velocity with an exact Vector3 equality after launch, which suggests the launch assigns the value directly. So exact comparison is fine for these values as well.

For blinks, L9 shows a sprite still present at 2.9 seconds (0.5 plus 0.2 plus 2.2) and gone at 3.1. With one blink in the scene, a lifetime counted on a shared or static clock would pass. I add a fact that creates one blink, runs 1.5 seconds, creates a second one elsewhere and runs 1.6 seconds more. The first is then 3.1 seconds old and must be gone. The second is 1.6 seconds old and must remain. After another 1.5 seconds it is also 3.1 seconds old and must be gone. These are the same 2.9 / 3.1 bounds the existing test uses, so I am not tightening the rule, only checking that each blink keeps its own time.

I put each new case directly after the test it extends and give it the same level prefix, so L1 through L9 still read in order and related cases sit together. The names describe the behaviour in the same sentence style as the existing names. Method names must be unique within the class, and none of the new names clash with the existing ones.

I pass float literals to the scene helpers in the theories. The existing calls already pass floats to Cosmonaut, Fuel and Body, so positions are evidently float parameters there. For Rocket, Planet and Asteroid the existing calls only show integer literals, so I am assuming those parameters are floats too, which seems probable for coordinates and velocities. That is the one thing the compiler has to confirm.

I leave L2 and L10 alone. For the background, the relation between speed 14 and the 22 by 12 stretch is not derivable from the test, so any second speed would be a guess. For junk, the test already samples 200 pieces, which covers the mesh and spin ranges well. Nothing here removes or weakens an assertion. Every original check stays with the same expected values, and the new cases only add coverage around them.

@@ -18,6 +18,18 @@
 		Assert.Equal((30f, 100f, 0, false), (rocket.oxygen, rocket.fuel, rocket.rescued, rocket.fail));
 	}
 
+	[Theory]
+	[InlineData(-3f, -4f, 5f)]
+	[InlineData(6f, -8f, 10f)]
+	[InlineData(0f, -7f, 7f)]
+	[InlineData(0f, 0f, 0f)]
+	public void L1_RocketSpeedIsTheLengthOfItsVelocityInAnyDirection(float vx, float vy, float speed)
+	{
+		var rocket = Scenes.Rocket(0, 0, vx, vy);
+		Host.Frame(1 / 60f);
+		Assert.Equal(speed, rocket.speed, 3);
+	}
+
 	[Fact]
 	public void L2_BackgroundStretchesWithSpeedAndNineOfTwentyAreMirrored()
 	{
@@ -36,6 +48,21 @@
 		var camera = Scenes.Camera();
 		Host.Frame(1 / 60f);
 		Assert.Equal(new Vector3(3, 4, -10), camera.transform.position);
+	}
+
+	[Theory]
+	[InlineData(-5f, 2f)]
+	[InlineData(0f, 0f)]
+	[InlineData(12.5f, -7f)]
+	public void L3_CameraStaysOverAStillRocketWhereverItIs(float x, float y)
+	{
+		Scenes.Rocket(x, y, 0, 0);
+		var camera = Scenes.Camera();
+		for (var i = 0; i < 3; i++)
+		{
+			Host.Frame(1 / 60f);
+			Assert.Equal(new Vector3(x, y, -10), camera.transform.position);
+		}
 	}
 
 	[Fact]
@@ -53,6 +80,19 @@
 		Assert.Equal(0.8f, rocket.velocity.normalized.y, 3);
 		Assert.Null(planet.glow.transform.parent);
 		Assert.DoesNotContain(hidden.glow, Host.scene);
+	}
+
+	[Theory]
+	[InlineData(-3f, 4f)]
+	[InlineData(3f, -4f)]
+	[InlineData(-4f, -3f)]
+	public void L4_PlanetPullsTheRocketStraightTowardsItFromAnySide(float x, float y)
+	{
+		var rocket = Scenes.Rocket(0, 0, 0, 0).rigidbody;
+		Scenes.Planet("planet", x, y, 6);
+		Host.Frame(1 / 60f);
+		Assert.Equal(x / 5, rocket.velocity.normalized.x, 3);
+		Assert.Equal(y / 5, rocket.velocity.normalized.y, 3);
 	}
 
 	[Fact]
@@ -67,6 +107,9 @@
 		Assert.Equal(5 / 6f, rocket.transform.localScale.x, 2);
 		Assert.False(rocket.fail);
 		Run(2);
+		Assert.True(rocket.fail);
+		Assert.Equal(1, Printed("ACHIEVEMENT_ID_BLACKHOLE"));
+		Run(3);
 		Assert.True(rocket.fail);
 		Assert.Equal(1, Printed("ACHIEVEMENT_ID_BLACKHOLE"));
 	}
@@ -89,11 +132,25 @@
 		Assert.Equal(29, lost.oxygen, 1);
 		Assert.Equal(3, Vector3.Distance(lost.transform.position, father.transform.position), 3);
 		Assert.True(lost.transform.position.y < -0.3f);
-		Run(23.9f);
+		Run(5);
+		Assert.Equal(3, Vector3.Distance(lost.transform.position, father.transform.position), 3);
+		Run(18.9f);
 		Assert.Contains(lost.gameObject, Host.scene);
 		Run(0.2f);
 		Assert.DoesNotContain(lost.gameObject, Host.scene);
 		Assert.DoesNotContain(lost.light, Host.scene);
+	}
+
+	[Fact]
+	public void L6_EveryCosmonautNearTheRocketIsRescued()
+	{
+		var rocket = Scenes.Rocket(0, 0, 0, 0);
+		var first = Scenes.Cosmonaut(null, 0.5f, 0);
+		var second = Scenes.Cosmonaut(null, -0.5f, 0);
+		Run(0.7f);
+		Assert.Equal(2, rocket.rescued);
+		Assert.DoesNotContain(first.gameObject, Host.scene);
+		Assert.DoesNotContain(second.gameObject, Host.scene);
 	}
 
 	[Fact]
@@ -109,6 +166,17 @@
 		Assert.Equal(1, Achievement("ACHIEVEMENT_ID_FUEL"));
 		Assert.DoesNotContain(can, Host.scene);
 		Assert.Contains(other, Host.scene);
+	}
+
+	[Fact]
+	public void L7_FuelFillsANearlyEmptyRocketToTheTopFromAnySide()
+	{
+		var rocket = Scenes.Rocket(0, 0, 0, 0);
+		rocket.fuel = 5;
+		var can = Scenes.Fuel(0, 0.5f);
+		Host.Frame(1 / 60f);
+		Assert.Equal(100, rocket.fuel);
+		Assert.DoesNotContain(can, Host.scene);
 	}
 
 	[Fact]
@@ -132,6 +200,18 @@
 		Assert.Equal(rock.transform.position, explosion.transform.position);
 	}
 
+	[Theory]
+	[InlineData(-1f, 0.5f)]
+	[InlineData(0f, -4f)]
+	public void L8_AsteroidLaunchesWithTheVelocityItWasGiven(float vx, float vy)
+	{
+		var rock = Scenes.Asteroid(0, 0, vx, vy, 1);
+		Run(0.9f);
+		Assert.Equal(Vector3.zero, rock.rigidbody.velocity);
+		Run(0.2f);
+		Assert.Equal(new Vector3(vx, vy, 0), rock.rigidbody.velocity);
+	}
+
 	[Fact]
 	public void L9_BlinkTogglesEveryFifthOfASecondAndGoesAfterThree()
 	{
@@ -147,6 +227,19 @@
 	}
 
 	[Fact]
+	public void L9_EachBlinkCountsItsOwnThreeSeconds()
+	{
+		var early = Scenes.Blink(0, 0);
+		Run(1.5f);
+		var late = Scenes.Blink(5, 0);
+		Run(1.6f);
+		Assert.DoesNotContain(early, Host.scene);
+		Assert.Contains(late, Host.scene);
+		Run(1.5f);
+		Assert.DoesNotContain(late, Host.scene);
+	}
+
+	[Fact]
 	public void L10_JunkTakesOneOfSevenMeshesAndASpin()
 	{
 		var pieces = Enumerable.Range(0, 200).Select(i => Scenes.Junk(i * 10, 0)).ToList();
